Closing the payment type window in the middle of creating or editing a record gives no warning. A new record is lost, and a half-typed title stays in the shared list's own object. When the title has changed, closing should offer to save, discard or keep editing, and the caption should show that changes are pending. An unchanged title, or a Windows shutdown or Task Manager close, must not ask. Discarding must restore the record being edited, even if the list has moved on. A new record whose save fails must not appear in the list.

The form has two deliberate ways out of an edit, the save button and the cancel button, and both end in Browse. There is a third way out that nobody handles: closing the window. The form overrides OnLoad but does nothing when it closes, so whatever is pending at that moment is neither saved nor undone.

What that costs depends on the state. In New, EditEntity is a fresh PaymentType that only the form holds, so closing throws the typed title away without a word. Edit is worse, because there EditEntity is ListSource.CurrentEntity itself and typed text goes straight into that object. The undo lives only in the cancel handler, as a Session.Refresh, so closing the window skips it and the list keeps a title nobody confirmed. If the session outlives the window, which is probably so, a later flush could even write it.

Take a record titled 现金 that the user changes to 现金支付 before closing the window. Under the present code it simply closes, and the object in the list carries 现金支付 while the database still has 现金. Under the new code the user is asked first. Yes saves 现金支付, No puts the field back to 现金 and reloads the object, and Cancel leaves the window open with 现金支付 still in the field. If the user opens Edit and closes without touching the title, both versions close with no question.

To ask only when it matters, I need to know whether anything has changed. The title is the one editor on this panel, so I compare its current text with the title the entity had when the state was entered. I take the starting value from the entity rather than from the control, because the state is set in the constructor and a control binding may not have delivered its value by then. A null title counts as an empty string, so an untouched new record is not reported as changed.

A flag raised on every keystroke would be the obvious alternative, but it would also fire when binding fills the control, and it would stay raised if the user typed something and then restored it. Comparing values avoids both. The check also requires a New or Edit state and a non-null EditEntity, since an Edit on an empty list binds a blank object that belongs to nobody.

The caption needs a visible hint, so I append " *" to the window text while the title differs and strip it when it no longer does. I work on whatever text the window currently has instead of storing a fixed caption, so a caption assigned from outside survives. The title editor's EditValueChanged event drives it, and every state change clears it, because an edit that has just begun or just ended has nothing pending.

Closing has to reuse the two existing exits rather than copy them. The save handler's body becomes a method that reports whether the save went through, and the part of the cancel handler after its confirmation becomes a discard method. The buttons call these, so the cancel button still asks its own question and the save button still stops at failed validation. A second copy of the stamping and refresh logic in the closing path would soon drift from the first.

The boolean from the save matters. If the user answers Yes with an empty title and validation rejects it, the window must stay open with the edit intact. Returning false from the save turns directly into a refused close. An exception from the session is not caught; it leaves the closing handler as it leaves the button handler today, and the window should remain because closing never completes.

That leads to a flaw in the save order. For a new entity the present code calls ListSource.Add and MoveLast before Session.SaveOrUpdate and Session.Flush. If the write throws, the list already contains a record that was never stored, and a second attempt adds the same object again. With a close prompt that invites a retry or a discard, this becomes easier to hit. With a new title 支票 and a failing flush, the list today grows by one on the first attempt and by another on the second; with the insertion moved after the flush it grows by nothing until a write succeeds.

Moving the insertion does not disturb the switch back to Browse. The state is still New when Add and MoveLast run, and only afterwards is EditEntity cleared and the state changed, so Browse still binds the newly added record. What shifts is only that the object is persisted before the list announces it. Code that reacts to the list's add notification would now see a saved object, which seems harmless, but is worth checking.

The discard has a small fault of its own: it refreshes ListSource.CurrentEntity rather than the entity under edit. The two are the same when Edit begins, but the list is shared, so its position can probably be moved from another window. If the list moves from 现金 to 支票 in the meantime, cancelling today reloads 支票 and leaves the altered 现金 as it is. Refreshing EditEntity always hits the object that the panel is bound to.

Before that refresh I also put the starting title back into the editor. It looks redundant, since the reload follows, but it matters when the reload throws, for instance because the row has been deleted elsewhere. Without it the text would still differ, and every attempt to close would ask again and fail again. With it, the error surfaces once and the next close goes through.

Not every close should ask. If the close is already refused by the time the form sees it, the question would be pointless. A Windows shutdown or a Task Manager close should not hang on a dialog, so those proceed as they do now. All other reasons, including the main window closing, get the question. The base OnFormClosing still runs in every case and sees the final Cancel value.

Tests should pin down each answer to the prompt from both New and Edit, and an unchanged edit closing in silence. They should also check that a refused validation keeps the window open, that a throwing session leaves the list count unchanged for a new record, and that a discard restores the edited object after the list has moved. The main form builds this dialog from a list and a state, and an existing CRUD test drives it through the title; neither needs to change, since the constructor and the button handlers keep their signatures.

@@ -4,7 +4,9 @@
  * setting it runs OnStateChanged, which binds panelEdit to a new entity (New) or to the list's
  * current entity (Edit, Browse). It also sets the Title editor's read-only flag, shows or hides
  * the navigator and enables toolbar buttons. While browsing, moving through the list rebinds the
- * editor. Save and Cancel both end by returning to Browse.
+ * editor. Save and Cancel both end by returning to Browse. While New or Edit holds a title that
+ * differs from the one the edit began with, the caption carries a mark, and closing the window
+ * asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,34 @@
         /// 编辑 控件 所对应的对象 用于 数据绑定
         /// </summary>
         private PaymentType EditEntity { get; set; }
+
+        /// <summary>
+        /// 有未保存的修改时 窗体标题后面的标记
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// 编辑开始时的名称 用于 判断是否有未保存的修改
+        /// </summary>
+        private string _originalTitle = string.Empty;
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedEdit
+        {
+            get
+            {
+                // EditEntity is null when Edit was entered on an empty list. The panel then shows
+                // a blank object that cannot be saved, so nothing counts as pending.
+                if (EditEntity == null)
+                    return false;
+                if (_state != EditFormState.New && _state != EditFormState.Edit)
+                    return false;
+                // Comparing values means that typing the old title back counts as unchanged.
+                return Title.Text != _originalTitle;
+            }
+        }
    
         #endregion 
 
@@ -167,6 +197,70 @@
             if (_state != EditFormState.New)
                 InitializeEditControl(ListSource.CurrentEntity);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 窗体关闭事件
+        /// 有未保存的修改时 询问 保存、放弃 或 继续编辑
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close that is already refused needs no question. A Windows shutdown or Task Manager
+            // must not wait for an answer, so those closes go through without it.
+            if (!e.Cancel
+                && HasUnsavedEdit
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = !ConfirmLeaveEdit();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 询问如何处理未保存的修改
+        /// </summary>
+        /// <returns>可以关闭窗体时 返回 true</returns>
+        private bool ConfirmLeaveEdit()
+        {
+            DialogResult answer = MsgBox.Show("有未保存的修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A title that fails validation is not saved, and the window stays open.
+                    return SaveEdit();
+                case DialogResult.No:
+                    DiscardEdit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录编辑开始时的名称 并清除未保存标记
+        /// </summary>
+        private void ResetUnsavedEdit()
+        {
+            // The title is read from the entity, because the control may not have received its
+            // bound value yet while the form is still being constructed.
+            _originalTitle = EditEntity == null ? string.Empty : EditEntity.Title ?? string.Empty;
+            ShowUnsavedMark(false);
+        }
+
+        /// <summary>
+        /// 显示或清除 窗体标题上的未保存标记
+        /// </summary>
+        /// <param name="visible"></param>
+        private void ShowUnsavedMark(bool visible)
+        {
+            bool isShown = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (visible && !isShown)
+                Text = Text + UnsavedMark;
+            else if (!visible && isShown)
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
         }
 
         /// <summary>
@@ -186,8 +280,8 @@
                     break;
                 case EditFormState.Edit:
                     // Edit binds the list's own instance, so typed changes go straight into the
-                    // object in the list. Cancel undoes them by refreshing that object from
-                    // Session.
+                    // object in the list. Cancel, or closing without saving, undoes them by
+                    // refreshing that object from Session.
                     EditEntity = ListSource.CurrentEntity;
                     InitializeEditControl(EditEntity);
                     isEditEnabled = true;
@@ -206,6 +300,9 @@
             // buttons captioned 保存 and 取消. Their enabled state is always the opposite of the other
             // buttons.
             ToolbarManager.ChangeButtonEnabled(barManager1, isEditEnabled, "保存", "取消");
+
+            // Every state change starts with nothing pending.
+            ResetUnsavedEdit();
         }
 
 
@@ -266,8 +363,17 @@
         /// <param name="e"></param>
         private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            SaveEdit();
+        }
+
+        /// <summary>
+        /// 保存当前编辑的对象 并回到浏览状态
+        /// </summary>
+        /// <returns>验证不通过 没有保存时 返回 false</returns>
+        private bool SaveEdit()
+        {
             if (!validateController.Validate())
-                return;
+                return false;
 
             switch (_state)
             {
@@ -276,11 +382,6 @@
                     EditEntity.CreatedAt = DateTime.Now;
                     EditEntity.UpdatedBy = AppInfo.User.UserName;
                     EditEntity.UpdatedAt = DateTime.Now;
-                    // The new entity joins the list and becomes current. When State switches to
-                    // Browse below, OnStateChanged then binds this saved record rather than the
-                    // record shown before New was clicked.
-                    ListSource.Add(EditEntity);
-                    ListSource.MoveLast();
                     break;
                 case EditFormState.Edit:
                     EditEntity.UpdatedBy = AppInfo.User.UserName;
@@ -293,10 +394,20 @@
             // the existing one for Edit. Flush writes the change at once.
             Session.SaveOrUpdate(EditEntity);
             Session.Flush();
+            if (_state == EditFormState.New)
+            {
+                // The new entity joins the list only after it has been written, so a save that
+                // throws leaves the list as it was and can be tried again. It also becomes
+                // current, so that Browse below binds this saved record rather than the record
+                // shown before New was clicked.
+                ListSource.Add(EditEntity);
+                ListSource.MoveLast();
+            }
             // EditEntity is cleared before leaving the edit states, so no later step holds the
             // saved instance as pending work.
             EditEntity = null;
             State = EditFormState.Browse;
+            return true;
 
 
 
@@ -315,12 +426,24 @@
                 == DialogResult.No)
                 return;
 
+            DiscardEdit();
+        }
+
+        /// <summary>
+        /// 放弃当前的编辑 并回到浏览状态
+        /// </summary>
+        private void DiscardEdit()
+        {
             if (_state == EditFormState.Edit)
             {
+                // The old title goes back first. If the reload below throws, nothing counts as
+                // pending any more, and the window can still be closed.
+                Title.Text = _originalTitle;
                 // Refresh reloads the bound entity from the database, which discards the values
-                // data binding wrote into it. New needs no refresh because its entity was never
-                // added to the list.
-                Session.Refresh(ListSource.CurrentEntity, NHibernate.LockMode.Read);
+                // data binding wrote into it. EditEntity is used rather than the list's current
+                // entity, because the shared list may have moved since the edit began. New needs
+                // no refresh because its entity was never added to the list.
+                Session.Refresh(EditEntity, NHibernate.LockMode.Read);
             }
             EditEntity = null;
             // Browse rebinds the panel to the list's current entity, which replaces any blank New
@@ -333,6 +456,16 @@
         #endregion
 
         #region 控件事件
+
+        /// <summary>
+        /// 名称改变时 更新窗体标题上的未保存标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Title_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMark(HasUnsavedEdit);
+        }
 
         void panelEdit_DoubleClick(object sender, EventArgs e)
         {
@@ -635,6 +768,7 @@
             this.Title.Name = "Title";
             this.Title.Size = new System.Drawing.Size(274, 20);
             this.Title.TabIndex = 0;
+            this.Title.EditValueChanged += new System.EventHandler(this.Title_EditValueChanged);
             this.validateController.SetTargetProperty(this.Title, "Text");
             this.validateController.SetTypeMessage(this.Title, global::Ralletra.PMS.Localization.Dev.Chinese.ResourceReport.FindForm_Msg_TotalFound);
             this.validateController.SetValueType(this.Title, Rainbow.Windows.Forms.ValidateValueType.String);
